Login remembers unknown user names in the process-wide MemoryCache.Default, keyed by the bare user name. Any other part of the process that stores an entry whose key happens to equal a user name, such as "admin", blocks that user's login: Login returns false without querying the database, for as long as that foreign entry lives. Saving a user also deletes any foreign cache entry whose key matches the user's name. The unknown-user entries should be kept apart from everything else in the shared cache, so logins and saves no longer read or delete other components' entries.

The provider keeps two process-wide caches. `knownUsers` is a dictionary owned by this class. `unknownUsers`, however, is simply `MemoryCache.Default`, the one cache every component in the process shares. The comment on the field admits that the entries are keyed by plain user name and sit beside any other entries stored there. Nothing separates them.

Login starts with `if (!unknownUsers.Contains(name))`. A true `Contains` means "this name was not found in sys_users within the last hour", and the method returns false without a query and leaves `dbUser` null. `Contains` cannot tell whose entry it is looking at. If another component has stored a key "admin", for a setting or a session or anything else, then Login("admin", correctPassword) returns false. That lasts until the foreign entry expires or is removed, which may be never.

Take an example. Suppose MemoryCache.Default holds "admin" for unrelated reasons and the sys_users row for admin exists. Today Login("admin", "pw") returns false with dbUser null and sends no query. With namespaced keys, Login looks for "PMS105CL.Provider.SQLiteUserProvider.unknownUsers:admin". That key is absent, so it queries, finds the row, and the result depends on `UserNode.Equals` as before.

The same collision works in the other direction in AddOrUpdate. After saving a user, it calls `unknownUsers.Remove(usr.UserName)` whenever `Contains` is true. Saving a user named "settings" therefore silently evicts some other component's "settings" entry. There is also a smaller effect on Login's `unknownUsers.Add(name, name, p)`. MemoryCache's Add does not overwrite, so if a foreign key already exists, the unknown marker is never recorded. In this case the collision happens to be harmless, but only by accident.

The fix that follows from the code is to give the provider's entries their own key space inside the shared cache. I build the key from a fixed prefix derived from `typeof(SQLiteUserProvider).FullName`, plus the user name, and route every access through one small helper: the check and the add in Login, and the check and the remove in AddOrUpdate. I considered switching `unknownUsers` to a private `MemoryCache` instance instead. But the field is public and static, and its type and value are something other code may rely on, so I leave it as `MemoryCache.Default`. The cached value stays the plain name, and the one-hour absolute expiration is unchanged.

One edge case is a null name. Today `MemoryCache.Contains(null)` throws ArgumentNullException. Concatenating a prefix with null would instead quietly produce the bare prefix, and Login(null, …) would start querying sys_users for a null name. To keep the current behaviour, the helper throws ArgumentNullException for a null name. In AddOrUpdate a null `UserName` already throws earlier, at `knownUsers.TryGetValue`, so nothing changes there.

The field's comment becomes false once keys are prefixed, so I rewrite it to say that the entries live under their own prefix in the shared cache. The comments in Login and AddOrUpdate talk about names being cached or removed, and they remain true.

A test should cover three things. First, put a plain "admin" entry into MemoryCache.Default, then check that Login for an existing admin row still queries and succeeds with the right password. Second, check that AddOrUpdate for a user named like a foreign key leaves that foreign entry in place. Third, check that a missing name is still cached for an hour and is cleared when that user is then saved through AddOrUpdate, so the user can log in immediately.

@@ -27,10 +27,29 @@
         /// </summary>
         public static ConcurrentDictionary<string, UserNode> knownUsers = new ConcurrentDictionary<string, UserNode>();
         /// <summary>
-        /// MemoryCache.Default is shared by the whole process, so these entries, keyed by plain
-        /// user name, sit beside any other entries stored there.
+        /// MemoryCache.Default is shared by the whole process, so these entries are keyed by the
+        /// user name behind a prefix of their own and never match or remove entries that other
+        /// code stores there.
         /// </summary>
         public static ObjectCache unknownUsers = MemoryCache.Default;
+
+        /// <summary>
+        /// Prefix that keeps the unknown-user entries apart from anything else stored in
+        /// MemoryCache.Default.
+        /// </summary>
+        private static readonly string unknownUserKeyPrefix = typeof(SQLiteUserProvider).FullName + ".unknownUsers:";
+
+        /// <summary>
+        /// Builds the cache key under which a user name is remembered as unknown.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private static string UnknownUserKey(string userName)
+        {
+            // MemoryCache rejects a null key; keep that instead of caching the bare prefix.
+            if (userName == null) throw new ArgumentNullException("userName");
+            return unknownUserKeyPrefix + userName;
+        }
 
         public SQLiteUserProvider() : base()
         {
@@ -232,8 +251,9 @@
 
             // Removing the name lets a just-added user log in at once instead of waiting out the
             // hour-long unknown entry.
-            if (unknownUsers.Contains(usr.UserName))
-                unknownUsers.Remove(usr.UserName);
+            string unknownKey = UnknownUserKey(usr.UserName);
+            if (unknownUsers.Contains(unknownKey))
+                unknownUsers.Remove(unknownKey);
 
             EndSQLiteConnection();
         }
@@ -252,7 +272,8 @@
 
             // A name cached as unknown returns false without a query and leaves dbUser null; the
             // entry lasts one hour from the failed lookup.
-            if (!unknownUsers.Contains(name))
+            string unknownKey = UnknownUserKey(name);
+            if (!unknownUsers.Contains(unknownKey))
             {
                 dbUser = GetUserByName(name);
 
@@ -262,7 +283,7 @@
                     // existing name is not.
                     CacheItemPolicy p = new CacheItemPolicy();
                     p.AbsoluteExpiration = DateTime.Now.AddHours(1);
-                    unknownUsers.Add(name, name, p);
+                    unknownUsers.Add(unknownKey, name, p);
                 }
                 else
                 {
